The purge notifications action deletes with whatever day count DaystoPurge resolves to when the rule runs. Because that parameter supports binding, the count can come from data the rule author does not control, and an unexpectedly low number goes straight to the deletion. Rule authors should be able to set an optional lower limit on the day count. When the resolved count is below that limit, the action should delete nothing and return an error that states both numbers. A count equal to the limit is acceptable. Rules that set no limit must keep working as they do today.

The delegate in BuildExecutionFunction awaits ValidateParameters, reads daysToPurge from DaystoPurge.GetValue(context), and the number then goes to PurgeNotifications with the context's tenant and this action's customer. Nothing compares daysToPurge with anything after it is resolved. DaystoPurge carries SupportsBinding, so the number may be unknown until the rule runs, and the person who wrote the rule may never see it before notifications are deleted.

Take a binding that resolves to 0 where the author expects something around 30. Under the present lines daysToPurge is 0 and the manager is asked to purge with 0 days, which probably removes nearly every notification for that customer. Deleted notifications are hard to get back, so the author needs a way to say which counts are implausible for this rule. Only the author knows that number, which is why I want an option on the action and not a fixed constant in the code.

I add a second PrimitiveActionVariable<int> named MinimumDays, with priority 2 and binding support like its neighbour, but without a Required attribute. When it is set, the delegate resolves it after daysToPurge and compares the two. If daysToPurge is smaller, the delegate returns ActionResult.Error with both numbers in the message, and PurgeNotifications is never called. With a limit of 7 and a resolved count of 0, the message reads "Notifications were not purged: 0 days is below the minimum of 7 days". With a limit of 7 and a count of 7 the comparison is false, so the purge goes ahead with 7.

The other obvious behaviour is to raise a low count to the limit and purge anyway. I decide against it, because a count below the limit suggests that the binding is wrong, and a purge that quietly uses another number hides that. An error stops the deletion and tells the author what the binding actually produced. I also leave DaystoPurge itself alone: a limit that always applied would change the outcome for rules that deliberately use small counts.

The delicate part is telling an absent limit from a limit of 0. A limit of 0 is meaningful, because it rejects negative counts while accepting 0, whereas an absent limit must reject nothing. An int result from GetValue cannot carry that difference, and I do not want to depend on what GetValue does for a variable that was never given a value. The constructor therefore looks in the raw parameters dictionary and records in _hasMinimumDays whether a limit was supplied. Without one, the delegate neither resolves MinimumDays nor compares anything, so a rule with DaystoPurge at 30 and no limit still goes on to purge with 30.

That lookup treats a null dictionary, a missing key, a null value and a blank string as no limit, since an editor may well save an empty optional field in one of those forms. It compares key names without regard to case. I am not certain how strictly ParseParameters matches names, and a limit that is parsed but then ignored because of a differently cased key would be the worst outcome for a safety option. Any other value counts as set, and its conversion stays with ParseParameters and GetValue.

Two things sit outside this class. The ActionDescription on MinimumDays refers to two new text keys, PurgeNotifications_MinimumDays_Name and PurgeNotifications_MinimumDays_Description, and those entries have to be added to the language resources so that the editor shows proper labels. It also still has to be checked that ValidateParameters accepts an unset variable that has no Required attribute, which is probably the case. The summary at the top of the class needs to mention the optional limit as well, because it currently describes the day count going directly to PurgeNotifications.

Tests should use a fake data manager and count its calls. A count of 0 with a limit of 7 must give an error naming both numbers and no call; a count of 7 with the same limit must give one call with 7. A count of -1 with a limit of 0 must be refused, while the same count with no limit must still reach the manager. A missing key, a null value and a blank string should all behave as no limit, and a key written as minimumdays should be recognised as setting one.

@@ -1,8 +1,10 @@
 /*
  * Deletes notifications older than a rule-supplied number of days. The constructor resolves the
- * data manager and creates the required DaystoPurge variable before parsing parameters. Execution
- * validates the parameters, resolves the day count and passes it to PurgeNotifications together
- * with the context's tenant and this action's customer. The boolean that call returns picks
+ * data manager and creates the required DaystoPurge and optional MinimumDays variables before
+ * parsing parameters. Execution validates the parameters and resolves the day count. If a
+ * minimum is set and the count is below it, nothing is purged and an error is returned.
+ * Otherwise the count is passed to PurgeNotifications together with the context's tenant and
+ * this action's customer. The boolean that call returns picks
  * success or a generic error.
  */
 using System;
@@ -24,6 +26,7 @@
 public class PurgeNotificationsAction : ActionBase
 {
     private readonly ILinkingDataManager _linkingDataManager;
+    private readonly bool _hasMinimumDays;
 
     #region Parameters
 
@@ -33,6 +36,11 @@
 	[ActionDescription("PurgeNotifications_DaystoPurge_Name", "PurgeNotifications_DaystoPurge_Description")]
     public PrimitiveActionVariable<int> DaystoPurge { get; set; }
 
+    [ParameterPriority(2)]
+    [SupportsBinding]
+    [ActionDescription("PurgeNotifications_MinimumDays_Name", "PurgeNotifications_MinimumDays_Description")]
+    public PrimitiveActionVariable<int> MinimumDays { get; set; }
+
     #endregion
 
     public PurgeNotificationsAction(IServiceProvider serviceProvider, int customerId, int partitionId, Dictionary<string, object> parameters)
@@ -41,8 +49,29 @@
         _linkingDataManager = serviceProvider.GetRequiredService<ILinkingDataManager>();
         // Created without a default value; the Required attribute marks it as mandatory.
         DaystoPurge         = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
+        // Optional. A missing minimum must stay distinct from a minimum of zero, so whether one
+        // was supplied is read from the raw parameters.
+        MinimumDays         = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider);
+        _hasMinimumDays     = IsParameterSupplied(parameters, nameof(MinimumDays));
 
         ParseParameters(parameters);
+    }
+
+    private static bool IsParameterSupplied(Dictionary<string, object> parameters, string name)
+    {
+        if (parameters == null)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<string, object> parameter in parameters)
+        {
+            if (string.Equals(parameter.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return !string.IsNullOrWhiteSpace(parameter.Value?.ToString());
+            }
+        }
+        return false;
     }
 
     protected override Func<IActionContext, Task<ActionResult>> BuildExecutionFunction()
@@ -52,6 +81,17 @@
                     await ValidateParameters(context);
 
                     int daysToPurge     = await DaystoPurge.GetValue(context);
+
+                    // A bound day count is only known now, so the minimum is checked here, before
+                    // anything is deleted.
+                    if (_hasMinimumDays)
+                    {
+                        int minimumDays = await MinimumDays.GetValue(context);
+                        if (daysToPurge < minimumDays)
+                        {
+                            return ActionResult.Error(new Exception($"Notifications were not purged: {daysToPurge} days is below the minimum of {minimumDays} days"));
+                        }
+                    }
 
                     // The tenant comes from the running context while the customer is the one
                     // fixed at construction. A false return becomes an error with no detail, and
